When the installed service is starting or stopping, the service card says that it is changing and then keeps saying so. Nothing looks at the service again until something else happens to refresh the card, so a guest who has just installed the service can't tell from it whether the service came up. The card should find out by itself how the change ends and then show the settled state with the matching buttons and notes. A slow change shouldn't be given up on, and the card shouldn't change behind an open form dialog.

The service card is a snapshot. `RefreshServiceCard` picks one of four texts from a single `state` value, and one of those texts is for `ServiceState.Changing`. The other states can stand for hours, but that one is a promise that something else is about to be true. The method doesn't come back to check, so the card can show the in-between text long after the service has settled.

The rest of the card suffers with it. Right after the text, the method sets the caption of `ServiceInstallButton` and the visibility of `ServiceRemoveButton` from `installed`, which belongs to the same snapshot. If the change ends with the service gone, the card still offers to update it. `ServiceInstall_Click` already refreshes at the moment of the click, and its comment says why: the dialog should offer what the service really is. That helps somebody who clicks, but not somebody who is waiting for the text to move.

Take a service that reports `Changing` when the card is drawn and reaches `Running` two and a half seconds later. Today the card shows `Service_State_Changing` at that moment, and still shows it after ten seconds if nothing else refreshes it. With the new behaviour a look follows about every second. The first two find the service still changing and leave the card alone; the third, at about three seconds, finds `Running` and redraws the card with `Service_State_Running`.

I considered refreshing the card on a permanent timer, much as the hosted sessions have a timer of their own. That would redraw everything for as long as the window is open, although only one state is known to be temporary. So the timer starts only when the card has just drawn `Changing`, and each look asks `ServiceManager.Query()` alone. The full refresh runs once the answer is something else, and text, buttons and notes then move together through the one method that already owns them.

A change can also take long or hang. Giving up after a fixed time would bring back the same stale card, only later, while a look every second without end is wasteful. I therefore keep the quick pace for a minute and then drop to one look every ten seconds. A service that settles after seventy-five seconds is shown at roughly eighty, and one that never settles costs very little.

`RefreshServiceCard` stops the timer as its very first act, and `FollowServiceChange` starts it again only after the state text has been set. Any path that leaves the method before that point, such as the one for a card that isn't visible, therefore ends the following without extra code. It also means that every refresh which still finds `Changing` begins a fresh minute at the quick pace. That suits me, because such a refresh probably follows something the user did.

Dialogs need some care. A `DispatcherTimer` keeps ticking while a modal dialog is open, and a form dialog may be installing or removing the service at that very moment. A look in the middle of that could redraw the card from a half-finished installation. So `LookAtServiceChange` returns early while this window owns an open `FormDialog`. It leaves the timer running, and the next look after the dialog closes picks up the state. I test for that type and not for any owned window, because some other owned window could stay open for a long time and would block the following for no reason.

Leaving is the other boundary. `EndHostedSessionsOnLeave` runs during the window's teardown and already stops `_hostedTimer` first, so the new timer stops there too, ahead of the check that returns when the service isn't hosting. Both new methods also respect `_leaving`: following doesn't begin once the window is on its way out, and a late look stops the timer without touching the card.

The looks run on the interface thread. That is the simplest choice, since a tick can then call `RefreshServiceCard` directly, with no marshalling and no overlapping looks. I expect a state query to be short, but it is worth checking on a machine whose service manager responds slowly. If it does block noticeably there, the query alone could move to a worker.

A test should pin down that a card drawn as `Changing` reaches the settled text, caption and remove button without a click, both when the service ends up running and when it ends up absent. It should check that a card drawn in a settled state starts no timer, that nothing is redrawn while a form dialog is open and that the card catches up once it closes. The slower pace after a minute deserves a case, and so does a window that closes during a change. No new wording is involved, because the card reuses its existing texts.

@@ -18,6 +18,15 @@
 {
     public partial class MainWindow : Window
     {
+        /// <summary>How often the service card looks again while the service is between two states: quickly at
+        /// first, and at the slower pace once the change has outlasted the quick span.</summary>
+        private static readonly TimeSpan ServiceChangeQuickLook = TimeSpan.FromSeconds(1);
+        private static readonly TimeSpan ServiceChangeSlowLook = TimeSpan.FromSeconds(10);
+        private static readonly TimeSpan ServiceChangeQuickSpan = TimeSpan.FromMinutes(1);
+
+        private readonly System.Diagnostics.Stopwatch _serviceChangeWatch = new System.Diagnostics.Stopwatch();
+        private DispatcherTimer? _serviceChangeTimer;
+
         /// <summary>Hands the current settings to the installed service when it is configured for this guest.</summary>
         private void SyncServiceSettings()
         {
@@ -366,6 +375,7 @@
         private void EndHostedSessionsOnLeave()
         {
             _hostedTimer?.Stop();
+            _serviceChangeTimer?.Stop();
             if (!_serviceTakesOver || ServiceAgent.IsRunning)
                 return;
             if (RestartAfterServiceUpdate)
@@ -376,6 +386,9 @@
 
         private void RefreshServiceCard()
         {
+            // Every refresh decides anew whether there is a change to follow.
+            _serviceChangeTimer?.Stop();
+
             MainServiceButton.Visibility = ServiceAgent.IsRunning ? Visibility.Collapsed : Visibility.Visible;
             ServiceCard.Visibility = UsesService && !ServiceAgent.IsRunning ? Visibility.Visible : Visibility.Collapsed;
             ServiceInstallButton.Visibility = ServiceCard.Visibility;
@@ -409,6 +422,8 @@
                 ServiceState.Changing => Loc.T("Service_State_Changing"),
                 _ => Loc.T("Service_State_None"),
             };
+            if (state == ServiceState.Changing)
+                FollowServiceChange();
 
             ServiceInstallButton.Content = Loc.T(installed ? "Service_Update" : "Service_Install");
             ServiceRemoveButton.Visibility = installed ? Visibility.Visible : Visibility.Collapsed;
@@ -427,6 +442,45 @@
             ServiceNoteText.Visibility = notes.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
         }
 
+        /// <summary>Keeps looking at a service that is between two states, so the card shows where it ends up.</summary>
+        private void FollowServiceChange()
+        {
+            if (_leaving)
+                return;
+
+            if (_serviceChangeTimer == null)
+            {
+                _serviceChangeTimer = new DispatcherTimer();
+                _serviceChangeTimer.Tick += (_, _) => LookAtServiceChange();
+            }
+            _serviceChangeWatch.Restart();
+            _serviceChangeTimer.Interval = ServiceChangeQuickLook;
+            _serviceChangeTimer.Start();
+        }
+
+        /// <summary>One look at the changing service: the card is drawn again only once the service has settled.</summary>
+        private void LookAtServiceChange()
+        {
+            if (_leaving)
+            {
+                _serviceChangeTimer?.Stop();
+                return;
+            }
+
+            // An open dialog may be installing or removing the service right now; look again once it is closed.
+            if (OwnedWindows.OfType<FormDialog>().Any())
+                return;
+
+            if (ServiceManager.Query() != ServiceState.Changing)
+            {
+                RefreshServiceCard(); // stops the timer, and starts it over should the service be changing again
+                return;
+            }
+
+            if (_serviceChangeTimer != null && _serviceChangeWatch.Elapsed >= ServiceChangeQuickSpan)
+                _serviceChangeTimer.Interval = ServiceChangeSlowLook;
+        }
+
         private async void ServiceInstall_Click(object sender, RoutedEventArgs e)
         {
             // Refreshed at the moment of the click, so what the dialog offers is what the service really is.
